The keyboard tests create the WinForms keyboard form on whatever thread xUnit runs them on, which by default is in the multithreaded apartment. WinForms only supports a single-threaded one, so the form is tested under conditions the toolkit does not allow. Each test should run its keyboard on a single-threaded apartment thread, and a failing check must still fail its own test with its usual message.

WithKeyboard constructs the VirtualKeyboardForm directly on the thread that calls it. That caller is a test method, so the thread is one of xUnit's, and a plain thread in .NET belongs to the multithreaded apartment unless it is told otherwise before it starts. WinForms documents the single-threaded apartment as a requirement. Simple painting and event raising often get by without it, but anything that goes through OLE, such as the clipboard or drag and drop, throws or misbehaves. A keyboard form that deals with input languages is a poor place to rely on that luck, and the real program most likely runs it from a single-threaded entry point.

The apartment cannot be changed reliably once a thread is running, so calling SetApartmentState on xUnit's thread is no help. An attribute on the test methods would need an extra package or a custom test case discoverer, which is a lot for one helper. Since WithKeyboard already wraps the whole life of the form, it can start a thread of its own, mark it STA, and wait for it. The present body moves unchanged into a second helper, ShowKeyboard, so the form is created, used and disposed on that one thread. The signature of WithKeyboard stays, so its callers do not change.

The part that needs care is failure. An assertion that throws inside the callback today travels straight up to the runner, because everything is on one thread. On a separate thread the same exception would be unhandled and could take down the whole test process. I therefore catch it there, keep it in an ExceptionDispatchInfo, and throw it again after Join. That keeps the exception's type, message and original stack trace, which a plain rethrow of the stored exception or a wrapper would lose or obscure. The catch surrounds the call to ShowKeyboard, so an exception from the form's constructor or its disposal is carried across as well.

As an example, a callback that reads Thread.CurrentThread.GetApartmentState() gets MTA under the present lines on a default xUnit thread, and STA under the new ones. A callback whose Assert.Equal expects "Enter" and finds an empty list raises the same xUnit exception in the test method both before and after. When nothing throws, failure stays null and WithKeyboard simply returns.

Join makes the call synchronous, so a test still does not finish before its form is disposed, and reading failure afterwards is safe. I mark the thread as background so that a form that hangs cannot keep the process alive once the runner gives up. The existing tests should pin the ordinary path as they stand; the failure path is worth checking once by temporarily breaking an expected value and seeing that only that test fails. The two new usings bring in Thread and ExceptionDispatchInfo, both from the standard library.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 using CLIP.eForm.DualViewer.VirtualKeyboard;
 using Xunit;
@@ -13,7 +15,35 @@
         // Key order on the character board: row 0 holds 0-14, row 1 15-29, row 2 30-42, row 3 43-54, row 4 55-60.
         const int A = 31, Enter = 42, Shift = 43, HanYoung = 59;
 
+        // WinForms needs a single-threaded apartment, which xunit's threads are not by default, so each
+        // keyboard gets a thread of its own. What fails there is thrown again on the test's thread.
         static void WithKeyboard(System.Action<VirtualKeyboardForm, List<string>> test)
+        {
+            ExceptionDispatchInfo failure = null;
+            var thread = new Thread(() =>
+            {
+                try
+                {
+                    ShowKeyboard(test);
+                }
+                catch (System.Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            thread.IsBackground = true;
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            thread.Join();
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+        }
+
+        // Creates, shows and disposes the form, all on the calling thread.
+        static void ShowKeyboard(System.Action<VirtualKeyboardForm, List<string>> test)
         {
             using (var form = new VirtualKeyboardForm(IME.english, KeyboardType.CharKeyboard) { StartPosition = FormStartPosition.Manual, Bounds = new Rectangle(0, 0, 1100, 400) })
             {
